When several invoices are selected on the customer history screen, the item list covers all of them, but the piece count and money figures describe only the last one. Those figures should cover the whole selection, so staff can quote a combined total without adding it up by hand.

showDetails walks over grdInventory.SelectedItems and appends item rows for every selected invoice, but each pass also assigns the header labels from the current pickupInvoice alone. The last pass wins, so the rows describe the whole selection while lblSurcharge, lblTotalPcs, lblSubtotal, lblDiscount, lblTax, lblEnv and lblTotalAmt describe one invoice. Nothing on those labels says so, which makes the total easy to misread.

I want all seven figures summed, not just the grand total, because a combined total beside one invoice's subtotal and tax would not add up. I take the selection once as a typed list before the loop and let each label sum the same expression it uses today, including Surcharge1 in the surcharge, subtotal and total. Running totals would need a variable per figure, and a separate block for multiple selections would repeat all the formatting. The cost is that every pass writes the same sums again, which is harmless for a selection made by hand. Dates, employees and the payment labels have no meaningful sum, so they keep following the last selected invoice, and the method summary has to state that split.

Take one invoice with Amount 12.50, Surcharge1 1.00 and 3 pieces, and a second with Amount 20.00, Surcharge1 0 and 5 pieces, the second being last in the selection. Today lblTotalAmt shows "$20.00" padded to eight characters and lblTotalPcs shows 5. With the sums they show "$33.50", padded the same way, and 8. With only the first invoice selected, both versions give "$13.50" and 3, since a sum over one invoice is that invoice's own figure.

An empty selection never enters the block, so the sums never run on nothing. Padding to eight does not cut longer text, so a large combined amount simply widens the label; whether the layout has room still has to be checked. A test should pin the single-invoice figures, a two-invoice sum for all seven labels with a nonzero Surcharge1 on one of them, and the return to one invoice's figures when the other is deselected.

@@ -259,9 +259,10 @@
         }
 
         /// <summary>
-        /// Rebuilds gridItemDetails from the selected invoices. The header labels are overwritten
-        /// on each pass, so they show the last selected invoice, while item rows are appended for
-        /// every selected invoice.
+        /// Rebuilds gridItemDetails from the selected invoices. The piece count and amount labels
+        /// are summed over the whole selection. The other header labels are overwritten on each
+        /// pass, so they show the last selected invoice, while item rows are appended for every
+        /// selected invoice.
         /// </summary>
         private void showDetails()
         {
@@ -271,6 +272,9 @@
             var strDropEmployeeName = "";
             if (grdInventory.SelectedItems.Count > 0)
             {
+                // The piece count and amount labels below are totals over all of these invoices.
+                var selectedInvoices = grdInventory.SelectedItems.Cast<GridPickupInvoice>().ToList();
+
                 for (var k = 0; k < grdInventory.SelectedItems.Count; k++)
                 {
                     var pickupInvoice = (GridPickupInvoice) grdInventory.SelectedItems[k];
@@ -333,19 +337,19 @@
                     // Amounts use invariant two-decimal formatting and are left-padded to width 8
                     // so they line up. Surcharge1 is added into the surcharge, subtotal and total
                     // figures.
-                    lblSurcharge.Content = (pickupInvoice.ZeroPay + pickupInvoice.Surcharge1)
+                    lblSurcharge.Content = selectedInvoices.Sum(inv => inv.ZeroPay + inv.Surcharge1)
                         .ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    lblTotalPcs.Content = pickupInvoice.TotalPcs.ToString();
-                    lblSubtotal.Content = (pickupInvoice.Subtotal + pickupInvoice.Surcharge1)
+                    lblTotalPcs.Content = selectedInvoices.Sum(inv => inv.TotalPcs).ToString();
+                    lblSubtotal.Content = selectedInvoices.Sum(inv => inv.Subtotal + inv.Surcharge1)
                         .ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    lblDiscount.Content = pickupInvoice.Discount.ToString("0.00", CultureInfo.InvariantCulture)
-                        .PadLeft(8);
-                    lblTax.Content = pickupInvoice.Tax.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
-                    lblEnv.Content = pickupInvoice.Env.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+                    lblDiscount.Content = selectedInvoices.Sum(inv => inv.Discount)
+                        .ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+                    lblTax.Content = selectedInvoices.Sum(inv => inv.Tax).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
+                    lblEnv.Content = selectedInvoices.Sum(inv => inv.Env).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8);
                     // The "$" is attached before padding, so it counts toward the width of 8:
                     // Amount 12.5 plus Surcharge1 1 gives "  $13.50".
                     lblTotalAmt.Content =
-                        ("$" + (pickupInvoice.Amount + pickupInvoice.Surcharge1).ToString("0.00",
+                        ("$" + selectedInvoices.Sum(inv => inv.Amount + inv.Surcharge1).ToString("0.00",
                              CultureInfo.InvariantCulture))
                         .PadLeft(8);
 
